Application audio sources show no icon at all when their executable has no embedded icon resource. Many small tools and console programs ship without one, and their entries in the source list then look broken next to the others. Explorer still shows such files with the generic application icon, so we should too. When the executable has its own icon, nothing should change. When it has none, the source should get the icon the shell would show for that file. Only when neither can be read should the result be empty, as it is today.

Today `LoadIcon` returns null early if the path is blank or the file does not exist. Otherwise it asks `ExtractIconEx` for the large icon at index 0, with one slot and no small icons. If the call returns 0, or the slot still holds a zero handle, the method returns null. Otherwise it converts the handle with `Imaging.CreateBitmapSourceFromHIcon`, freezes the image and returns it. A `finally` block destroys the handle on every path. The weak spot is the "no icon extracted" branch. An executable with no icon resource is perfectly valid, yet it falls into the same null as a missing or unreadable file. `ApplicationAudioSource` assigns the result straight to its `_icon`, so such a source probably ends up with an empty icon slot in the UI.

The shell already knows how to show an icon for any file. `SHGetFileInfo` with the icon flag hands back an icon handle: the embedded one if it exists, and otherwise the icon registered for the file type, which for an executable is the generic application icon. Using it as a second step gives the behaviour Explorer users expect. It needs only another shell32 import and the standard `SHFILEINFO` layout. `System.Runtime.InteropServices` is already imported for the existing `DllImport`s, so no new using is needed.

I keep `ExtractIconEx` as the first choice rather than switching everything to `SHGetFileInfo`. For executables that do have an icon, the result must stay exactly what it is today: index 0 at the large size, converted the same way. Routing those through the shell could pick up overlays or a different image from the system cache. The fallback therefore runs only when the embedded path produces nothing. `LoadIcon` keeps its signature and its null check, and shrinks to `LoadEmbeddedIcon(path) ?? LoadShellIcon(path)`. The old body becomes `LoadEmbeddedIcon`, with its one-slot comment, its zero-return check and its handle cleanup unchanged.

The freeze-and-convert step is now needed in two places, so I move it into a small `ToFrozenImage` helper. The comment about freezing for use on other threads goes with it. Both loaders call it inside their own `try`. That way a conversion failure is still caught and turned into null, and the `finally` in each loader still destroys the handle it owns. This matters for the shell path too, because `SHGetFileInfo` returns an icon handle that the caller must release with `DestroyIcon`. Without that the fallback would leak a GDI handle every time a source is created.

For the interop I declare `SHGetFileInfo` with `CharSet.Unicode`, matching the existing `ExtractIconEx` import, so the wide version is bound. The struct is declared sequential and Unicode. It holds the icon handle, the icon index, the attribute mask, a 260-character display name and an 80-character type name, the last two as by-value strings. I pass `Marshal.SizeOf<ShellFileInfo>()` as the size. The flags are the icon flag, 0x100, combined with the large-icon flag, which is 0. That constant is written out anyway so the requested size is explicit and matches the large icon `ExtractIconEx` asks for. I pass no file attributes, so the shell reads the real file; the existence check in `LoadIcon` has already run by then. The string fields are declared nullable because nothing ever fills them in before marshalling.

Two conditions mean failure on the shell path: a zero return value and a zero handle in the struct. Either one returns null. A `catch (Exception)` matches the embedded path, so a marshalling or conversion problem never escapes to the caller. One thing still to check is threading. The shell documentation expects COM to be initialised on the calling thread. The UI thread is STA, and thread-pool threads sit in the MTA, so plain file-icon lookups should be fine. If icons are ever loaded from a raw native thread, this should be looked at again.

Take an executable with an icon resource. Today `ExtractIconEx` returns 1 with a non-zero handle, and the caller gets a frozen bitmap of the first large icon. With the new code the same call runs first, succeeds, and the `??` never reaches the shell, so the result is identical. Now take an executable built without an icon resource. Today `ExtractIconEx` returns 0, the method returns null, and the source has no icon. With the new code `LoadEmbeddedIcon` still returns null. `LoadShellIcon` then gets a non-zero return and a handle to the generic application icon, converts and freezes it, destroys the handle, and the source shows that icon.

A blank path or a missing file still returns null before either loader runs. The name logic in `ResolveName` is untouched. Both of its callers pass a path and a fallback name and still get the same strings. The `LoadIcon` call in `ApplicationAudioSource` compiles unchanged and still receives an `ImageSource?`; only the icon-less executable case now yields a value where it used to yield null. The method's doc comment now states the two-step order and when null can still come back.

Tests for this are awkward because the code is interop-heavy, but a few behaviours are worth pinning down. An executable with its own icon should give the same pixel size as before. An icon-less executable, such as a minimal console build, should now give a non-null, frozen image. A path that does not exist should still give null. A stress loop over many calls should show a stable GDI object count, which proves both handle paths are released.

@@ -14,6 +14,10 @@
     /// </summary>
     internal static class ApplicationSourcePresentation
     {
+        // SHGetFileInfo flags: return an icon handle, at the large (default) size.
+        private const uint ShellGetIcon = 0x100;
+        private const uint ShellGetLargeIcon = 0x0;
+
         /// <summary>The executable's file description (or product name); the fallback otherwise.</summary>
         public static string ResolveName(string? executablePath, string fallback)
         {
@@ -40,6 +44,10 @@
             return fallback;
         }
 
+        /// <summary>
+        /// The executable's first embedded icon; when it has none, the icon the shell shows for
+        /// the file (typically the generic application icon). Null if neither can be read.
+        /// </summary>
         public static ImageSource? LoadIcon(string? executablePath)
         {
             if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
@@ -47,6 +55,11 @@
                 return null;
             }
 
+            return LoadEmbeddedIcon(executablePath) ?? LoadShellIcon(executablePath);
+        }
+
+        private static ImageSource? LoadEmbeddedIcon(string executablePath)
+        {
             // One slot: only the first large icon (index 0) is requested, and no small icon.
             var icons = new IntPtr[1];
             try
@@ -57,10 +70,7 @@
                     return null;
                 }
 
-                var image = Imaging.CreateBitmapSourceFromHIcon(icons[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                // Frozen so that other threads can use the image.
-                image.Freeze();
-                return image;
+                return ToFrozenImage(icons[0]);
             }
             catch (Exception)
             {
@@ -76,10 +86,61 @@
             }
         }
 
+        private static ImageSource? LoadShellIcon(string executablePath)
+        {
+            var info = new ShellFileInfo();
+            try
+            {
+                // A zero return or an empty handle means the shell had no icon for the file.
+                var result = SHGetFileInfo(executablePath, 0, ref info, (uint)Marshal.SizeOf<ShellFileInfo>(), ShellGetIcon | ShellGetLargeIcon);
+                if (result == IntPtr.Zero || info.IconHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return ToFrozenImage(info.IconHandle);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // The shell hands out its own copy of the icon, which the caller must destroy.
+                if (info.IconHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(info.IconHandle);
+                }
+            }
+        }
+
+        private static ImageSource ToFrozenImage(IntPtr icon)
+        {
+            var image = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // Frozen so that other threads can use the image.
+            image.Freeze();
+            return image;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern uint ExtractIconEx(string file, int iconIndex, IntPtr[]? largeIcons, IntPtr[]? smallIcons, uint icons);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellFileInfo info, uint infoSize, uint flags);
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr icon);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string? DisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string? TypeName;
+        }
     }
 }
